The example can only be driven by typing commands on standard input, one at a time. A replayable session, such as opening a level, driving into a trigger and checking the state, has to be piped in by hand. When a piped line fails, its message does not say which line it came from. The program should be able to run script files, both from the command line and from a command. Scripts should allow comment lines, echo each command, and report failures with file and line number. A script that runs itself should fail cleanly instead of recursing forever.

Today the program loads 0_MainMenu in Main and then loops over Console.ReadLine, passing each line to Do inside a try/catch that prints the exception message. That is the only way in. Do splits the line on spaces, switches on the first word and either runs frames or prints something. An unrecognised first word falls to the default case, which prints the one-line command list.

For anything beyond a quick poke, this is awkward. A scenario like "tap a button, page 2, tap another, wait 1, enter a trigger, state" has to be retyped or piped from a file. Piping loses track of where a failure came from, because the catch in Main prints only e.Message. There is also no way to annotate a scenario. A line such as "# open the level list" today makes FirstOrDefault return "#", which falls to default and prints the command list in the middle of the output.

I want scripts to be first-class in two ways. Paths on the command line run in order before standard input is read. A new run command runs a file from inside a session, or from inside another script. The test harness already drives the program through Example.Do with one command string at a time, so putting run into Do means tests can use it the same way as any other command.

For the command-line part, I take the arguments from Environment.GetCommandLineArgs, skipping the first entry, which is the program itself. I do not change Main to take a string array. Main is the entry point, and keeping its signature leaves anything that calls it untouched. Each path runs in its own try/catch that prints the message, just like a typed line, so a missing file prints the file-not-found message and the next argument still runs. The loop uses TakeWhile on !Engine.quit, so a script that quits the application stops the remaining ones. The existing while loop then sees Engine.quit and never reads input.

The core is a RunScript method next to Do. It resolves the path with Path.GetFullPath and reads the whole file with File.ReadAllLines before running anything. That way the file is not held open while frames pass, and a missing file fails before any frame is spent. It then goes through the lines with an index. It stops early if Engine.quit becomes true, for the same reason the stdin loop checks it. Each line that is not blank is echoed with a "> " prefix, so the output reads like a typed session and the printed state lines sit under the command that produced them.

Each script line runs through Do inside its own try/catch. A failure prints the path as given, the one-based line number and the message, and the script goes on. That matches the stdin loop's policy of printing and continuing, rather than inventing an abort-on-error rule that typed sessions do not have. Take a script whose third line is "wait" with no number. Today, piping that file prints only "Index was outside the bounds of the array." With the script runner, running the same file as intro.txt prints "intro.txt:3: Index was outside the bounds of the array." An unknown command such as "bogus 1" still prints the command list and no prefix, because Do does not throw for it.

Nesting needs a guard. A script that contains "run" of itself, directly or through another file, would recurse until the stack overflows, and that kills the process instead of printing something. I keep a static list of the full paths currently running. RunScript refuses a path already in it with an InvalidOperationException saying the path is already running. It removes the path in a finally block, so a file can run again later in the session, and an exception escaping the loop does not leave it marked. The refusal throws inside the inner Do call, so the outer script reports it with its own file and line, and then continues. Comparing full paths means "a.txt" and "./a.txt" count as the same file. Relative paths inside a script resolve against the current directory, not the script's folder. That is simpler, and it matches how a typed run command would behave.

Inside Do, the run case takes words[1] as the path and calls RunScript. Like the other commands, a missing second word throws the index exception, which the caller reports. Paths with spaces are not supported, because the line has already been split on spaces and runs of spaces are gone. I leave that consistent with the other commands rather than rejoining the words.

Comments are a guarded pattern case, string first when first.StartsWith('#'), placed after case null. A type pattern never matches null, so the order against case null does not matter. The constant cases are checked as before. A comment line spends no frame and prints nothing, whether it is typed or in a script. Only a first word starting with '#' makes a comment. A '#' later in the line is left alone, so object names or method names containing it still reach the other commands unchanged.

The default help text gains "run FILE" and "# comment", and this is the one existing printed text that changes. The header comment and Do's summary now mention scripts, so neither describes the program as reading only standard input. The summary also notes that a run spans many frames, unlike a single tap. Adding the System.IO and System.Collections.Generic imports is needed for File, Path and List.

Under the present lines, "# open levels" prints the command list and "run intro.txt" also prints it. Under the new lines, the first prints nothing. The second echoes and runs each line of intro.txt, then returns, so the next typed command sees whatever scene and state the script left behind.

A test should pin down several things. Running a temporary file through Example.Do("run path") applies its commands, for example a tap that changes the scene reported by Engine.scene. A comment line leaves the state untouched and spends no frame. A failing line reports "path:N:" and the following lines still run. A file that runs itself prints the already-running message once and terminates. After that last case, the same file can be run again, which shows the finally block cleared it.

@@ -1,6 +1,9 @@
-// The start: a short console example that does Unity's part. It loads 0_MainMenu, then reads
-// commands from standard input, one a line, until its end or a quit, and prints what they show.
+// The start: a short console example that does Unity's part. It loads 0_MainMenu, runs the
+// script files named on the command line, then reads commands from standard input, one a line,
+// until its end or a quit, and prints what they show.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +18,20 @@
         // The first scene is loaded before any input is read. Engine.Load swaps in a fresh object
         // list and has Scenes build the objects.
         Engine.Load("0_MainMenu");
+        // Scripts named on the command line run in order before standard input is read, as if
+        // each were a run command. The first argument is the program itself and is skipped. A
+        // missing file prints its message and the next script still runs; a quit stops the rest.
+        foreach (var path in Environment.GetCommandLineArgs().Skip(1).TakeWhile(_ => !Engine.quit))
+        {
+            try
+            {
+                RunScript(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
         string line;
         // The loop stops when Application.Quit sets Engine.quit or when standard input ends. A
         // closed input gives a null line, which also ends the loop.
@@ -34,7 +51,10 @@
         }
     }
 
-    /// <summary>Runs one command; a tap, a swipe, a key, an entry or a hit happens in a frame of its own.</summary>
+    /// <summary>
+    /// Runs one command; a tap, a swipe, a key, an entry or a hit happens in a frame of its own. A
+    /// run command runs every line of a script in turn, so it may span many frames.
+    /// </summary>
     public static void Do(string line)
     {
         // Runs of spaces give no empty words. A blank line gives no words at all, so
@@ -84,6 +104,11 @@
                 // The Collision carries only the other object.
                 Engine.Frame(() => Engine.Get("Truck").SendMessage("OnCollisionEnter", new Collision(Engine.Get(words[1]))));
                 return;
+            case "run":
+                // The path is the second word, so it cannot hold spaces. Relative paths are taken
+                // from the current directory, also inside a script.
+                RunScript(words[1]);
+                return;
             case "show":
                 foreach (var name in words.Skip(1))
                     Console.WriteLine(Show(Engine.Get(name)));
@@ -98,9 +123,51 @@
                 return;
             case null:
                 return;
+            case string first when first.StartsWith('#'):
+                // A first word starting with # makes the whole line a comment. It spends no frame
+                // and prints nothing, so scripts can explain their steps.
+                return;
             default:
-                Console.WriteLine("commands: wait S, key Escape, tap METHOD, page N, enter NAME, hit NAME, show NAME..., state");
+                Console.WriteLine("commands: wait S, key Escape, tap METHOD, page N, enter NAME, hit NAME, show NAME..., state, run FILE, # comment");
                 return;
+        }
+    }
+
+    /// <summary>Full paths of the scripts being run, so a script cannot run itself again.</summary>
+    static readonly List<string> running = new List<string>();
+
+    /// <summary>Runs each line of a script file as a command, stopping early on a quit.</summary>
+    static void RunScript(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (running.Contains(full))
+            throw new InvalidOperationException($"{path} is already running");
+        // All lines are read first, so a missing file fails before any frame and the file is not
+        // held open while frames pass.
+        var lines = File.ReadAllLines(full);
+        running.Add(full);
+        try
+        {
+            for (var i = 0; i < lines.Length && !Engine.quit; i++)
+            {
+                // Each command is echoed so the output reads like a session typed by hand.
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                    Console.WriteLine("> " + lines[i]);
+                try
+                {
+                    Do(lines[i]);
+                }
+                catch (Exception e)
+                {
+                    // Like a failing typed line, a failing script line prints its message and the
+                    // script goes on. The file and line number say where it came from.
+                    Console.WriteLine($"{path}:{i + 1}: {e.Message}");
+                }
+            }
+        }
+        finally
+        {
+            running.Remove(full);
         }
     }
 
